Saving goes straight over the existing file. For JSON saves the file is truncated and then written, and binary saves are rewritten in place. If the game is killed, the device powers off or the disk fills mid-write, the save is left half-written. The next load fails, and loading falls back to defaults, so a player can lose unlocked characters or progress. Saving should never leave a broken file where a good one used to be. Loading should recover the last complete save when the current file is missing or unreadable. The on-disk format of existing saves must not change.

Both savers write directly to the final path. `Save` calls `File.WriteAllText` on `path + name + ".json"`, which truncates the file before writing the new JSON. `SaveBinary` opens the bare `path + name` with `File.Create`, which also truncates, and then writes the header, the encrypted string and the trailing byte. If the write stops partway, the previous good content is already gone and what remains is a fragment.

The loaders read whatever is there, and any failure goes to their catch blocks. A truncated JSON file makes `JsonUtility.FromJsonOverwrite` throw. Unity probably raises that parse error before touching any field. `Load` logs it and returns `data` as it came in. A truncated binary file makes `ReadString` run off the end of the stream or makes `Decrypt` reject the Base64. `LoadBinary` logs that and returns `data` unchanged. For characters the damage is concrete, because `LoadCharacterData` builds a fresh `CharacterObject` before calling `Load`. If the JSON stops in the middle of the second field, the player gets a default instance with `isUnlocked` false instead of the saved one. Since the savers and loaders share this file, the fix belongs here, and every caller benefits without changes.

I want two properties. The final file is only ever replaced by a complete one. The previous complete version stays on disk, so a loader has something to fall back to. The standard way is to write everything to a temporary file next to the target, then swap it in. Before the swap, the old target is moved aside as a backup. I keep the suffixes as two constants, `.tmp` for the file being written and `.bak` for the previous save, appended to whatever path the saver already uses. A character save then lives as `Leia.json` with `Leia.json.bak` beside it. A binary save named `progress` gets `progress.bak`.

For the swap I considered `File.Replace`, which does the move-aside and the swap in one call. It is atomic on some platforms, but its support under the various Unity runtimes is less certain than plain `File.Move` and `File.Delete`. So `CommitSafeWrite` deletes any older backup, moves the current file to the backup name if it exists, and then moves the temp file into place. `File.Move` does not overwrite, so the target must be free first, and that is exactly what moving it aside guarantees.

That sequence leaves two short windows to reason about. If the process dies while the temp file is being written, the real file is untouched, and the stale `.tmp` is simply overwritten by the next save, since `WriteAllText` and `File.Create` both truncate. If it dies between the two moves, the main file is gone, the backup holds the last complete save, and the temp file holds the new one. The loader has to cope with that second state, so "main file missing but backup present" must count as a reason to read the backup, not only "main file unreadable".

On the read side I add `ReadWithFallback(filePath, read)`. It tries the main file. If that throws and a backup exists, it logs the first failure in the file's usual `Debug.LogError(..., true)` form and runs `read` again on the backup. If the main file is absent it goes straight to the backup. If neither exists it does nothing, which keeps today's behaviour of leaving `data` untouched for a missing save. A failure on the backup, or on the main file when there is no backup, is rethrown. The existing catch in `Load` or `LoadBinary` then logs it and returns `data` exactly as now, so the outer error handling does not change.

I chose to pass the read as a delegate rather than copying the fallback logic into both loaders. `Load` reads a whole text file while `LoadBinary` seeks, checks a marker byte and reads a length-prefixed string. Only the choice of source path and the retry are shared. In `Load` the delegate is a single `FromJsonOverwrite(File.ReadAllText(source), data)`. In `LoadBinary` the existing `using` block moves inside the lambda with `filePath` replaced by `source`. The header checks, the seek to 17, the marker test against 6 and the `Decrypt` call stay as they are.

For writing I avoid a delegate. `Save` writes the same JSON to `filePath + tempSuffix` and then calls `CommitSafeWrite(filePath)`. `SaveBinary` only changes the path it hands to `File.Create` and calls `CommitSafeWrite` after the `using` block has closed the writer. That order matters, because moving a file that still has an open handle fails on Windows. Because the bytes written are the same, the stored format is unchanged. Existing `.json` files and existing binary saves load as before, and files written from now on can still be read by older code, which simply ignores the `.bak` neighbours. While touching `Save` I also use the `filePath` variable it already computes, instead of rebuilding the string.

Here is a concrete example. Today, with `Leia.json` cut off after its first field, `LoadCharacterData` logs "Method <Load>: Exception" and returns a default character. Under the new lines, the same damaged `Leia.json` with a complete `Leia.json.bak` from the previous save logs the fallback and returns the character as it was one save ago, including `isUnlocked` true if it was unlocked then. A first-ever save behaves as before from the caller's point of view. There is no main file and no backup, so `CommitSafeWrite` only moves the temp file into place. The second save is the first one that produces a `.bak`.

Some edge cases need a look. Only the main file's failure triggers the retry, so a backup that is also broken ends in the existing catch and `data` comes back untouched, as today. A key change to `hash` still makes binary saves fail to decrypt. The backup is encrypted with the same key and fails the same way, so the documented consequence on `hash` stays accurate. Exceptions inside `CommitSafeWrite`, such as a locked file, stay inside the savers' try blocks and are logged and swallowed as before. The returned object of `Save` does not change either.

The backup costs one extra file per save and an extra rename per write, which is negligible for these small files. Anything elsewhere that enumerates the character folder and treats every file as a save would now see `.bak` files too. That probably does not happen, but it is worth checking. A binary save whose name itself ends in `.bak` would collide with another save's backup. That is unlikely given how names are passed.

Several comments become false and need mending: the file header's statement that every failure leads straight to returning the input, the `Load` summary about a missing file, the `LoadCharacterData` note about defaults when no file exists, and the two comments inside `LoadBinary` that describe where a bad marker or a failed `Decrypt` ends up.

Tests should pin down the following. After two saves, the backup holds the first content and the main file the second, and no `.tmp` remains. Overwriting the main file with a truncated copy and loading returns the backup's values for both JSON and binary saves. Deleting the main file while keeping the backup loads the backup. With neither file present, the object passed in comes back unchanged. Corrupting both files also returns the input unchanged.

@@ -3,8 +3,10 @@
  * Save and Load use path + name + ".json" and create the folder when needed. The character helpers
  * route CharacterObject assets through them, using the character type as the file name. SaveBinary
  * encrypts the JSON with Encrypt, and LoadBinary reverses it with Decrypt, so both depend on the
- * same hash field. Every failure is logged and swallowed, and the loaders then return the object
- * passed in as it stands.
+ * same hash field. Both savers write to a temporary file and swap it in, keeping the previous file
+ * next to it with a ".bak" suffix, and both loaders fall back to that copy when the main file is
+ * missing or cannot be read. Every failure that remains is logged and swallowed, and the loaders
+ * then return the object passed in as it stands.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -24,6 +26,13 @@
     /// </summary>
     private static readonly string hash = "RagWars";
 
+    /// <summary>
+    /// Suffixes of the files kept next to each save: the previous complete version, and the new
+    /// content while it is still being written.
+    /// </summary>
+    private const string backupSuffix = ".bak";
+    private const string tempSuffix = ".tmp";
+
     #region Basic
     /// <summary>
     /// Always returns the same object it was given, whether or not the write succeeded. The true
@@ -39,7 +48,8 @@
             {
                 Directory.CreateDirectory(path);
             }
-            File.WriteAllText(path + name + ".json", JsonUtility.ToJson(data, true));
+            File.WriteAllText(filePath + tempSuffix, JsonUtility.ToJson(data, true));
+            CommitSafeWrite(filePath);
 
             return data;
         }
@@ -52,7 +62,8 @@
     }
     /// <summary>
     /// Fills the given object in place with FromJsonOverwrite, so fields missing from the file keep
-    /// their current values. A missing file leaves data untouched.
+    /// their current values. A missing or unreadable file is replaced by its backup when there is
+    /// one; with neither file present data is left untouched.
     /// </summary>
     internal static T Load<T>(T data, string name, string path)
     {
@@ -64,12 +75,7 @@
             {
                 Directory.CreateDirectory(path);
             }
-            if (!File.Exists(filePath))
-            {
-                return data;
-            }
-
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(filePath), data);
+            ReadWithFallback(filePath, source => JsonUtility.FromJsonOverwrite(File.ReadAllText(source), data));
 
             return data;
         }
@@ -119,8 +125,8 @@
 
         var path = PathManager.GetCharacterPath();
 
-        // Only characterType is read from the argument. Every other field comes from the file, or
-        // from defaults when no file exists.
+        // Only characterType is read from the argument. Every other field comes from the file or
+        // its backup, or from defaults when neither exists.
         var obType = data.characterType;
 
         data = ScriptableObject.CreateInstance<CharacterObject>();
@@ -149,7 +155,8 @@
             var str = Encrypt(JsonUtility.ToJson(data, true));
 
             // Same byte layout as a serialized string record, kept for existing save files
-            using (var writer = new BinaryWriter(File.Create(filePath)))
+            // Written to a temporary file first and swapped in by CommitSafeWrite below
+            using (var writer = new BinaryWriter(File.Create(filePath + tempSuffix)))
             {
                 // The header is one byte plus four Int32 values, 17 bytes in all. That is why
                 // LoadBinary seeks to offset 17 to find the marker byte 6 written next.
@@ -165,6 +172,7 @@
                 writer.Write(str);
                 writer.Write((byte)11);
             }
+            CommitSafeWrite(filePath);
         }
         catch (Exception ex)
         {
@@ -183,27 +191,26 @@
             {
                 Directory.CreateDirectory(path);
             }
-            if (!File.Exists(filePath))
-            {
-                return data;
-            }
-
-            using (var reader = new BinaryReader(File.Open(filePath, FileMode.Open)))
-            {
-                // Skips the 17-byte header written by SaveBinary. Any other layout fails the
-                // marker check, and the exception is caught below, returning data unchanged.
-                reader.BaseStream.Seek(17, SeekOrigin.Begin);
-                if (reader.ReadByte() != 6)
+            ReadWithFallback(filePath, source =>
+            {
+                using (var reader = new BinaryReader(File.Open(source, FileMode.Open)))
                 {
-                    throw new InvalidDataException("Unexpected save file format.");
+                    // Skips the 17-byte header written by SaveBinary. Any other layout fails the
+                    // marker check, which sends the read to the backup, and if that fails as well
+                    // the exception is caught below, returning data unchanged.
+                    reader.BaseStream.Seek(17, SeekOrigin.Begin);
+                    if (reader.ReadByte() != 6)
+                    {
+                        throw new InvalidDataException("Unexpected save file format.");
+                    }
+                    // Skips the Int32 written after the marker.
+                    reader.ReadInt32();
+                    string invalue = reader.ReadString();
+                    // Decrypt throws on text that Encrypt did not produce with the same key, which
+                    // takes the same path.
+                    JsonUtility.FromJsonOverwrite(Decrypt(invalue), data);
                 }
-                // Skips the Int32 written after the marker.
-                reader.ReadInt32();
-                string invalue = reader.ReadString();
-                // Decrypt throws on text that Encrypt did not produce with the same key, and that
-                // also ends in the catch.
-                JsonUtility.FromJsonOverwrite(Decrypt(invalue), data);
-            }
+            });
 
             return data;
         }
@@ -213,6 +220,60 @@
 
             return data;
         }
+    }
+    #endregion
+
+    #region SafeWrites
+    /// <summary>
+    /// Moves the finished temporary file over filePath. The file it replaces is first moved to the
+    /// backup name, dropping any older backup, so an interrupted save never destroys the last
+    /// complete one.
+    /// </summary>
+    private static void CommitSafeWrite(string filePath)
+    {
+        var backupPath = filePath + backupSuffix;
+
+        if (File.Exists(filePath))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(filePath, backupPath);
+        }
+        File.Move(filePath + tempSuffix, filePath);
+    }
+
+    /// <summary>
+    /// Runs read on filePath, or on its backup when filePath is missing or read throws. Does
+    /// nothing when neither exists. A failure with no backup left to try is thrown to the caller.
+    /// </summary>
+    private static void ReadWithFallback(string filePath, Action<string> read)
+    {
+        var backupPath = filePath + backupSuffix;
+
+        if (File.Exists(filePath))
+        {
+            try
+            {
+                read(filePath);
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+                Debug.LogError("Method <ReadWithFallback>: Exception - " + ex, true);
+            }
+        }
+        else if (!File.Exists(backupPath))
+        {
+            return;
+        }
+
+        read(backupPath);
     }
     #endregion
 
